When a pointing device response carries an errorCode that we cannot interpret, the code is silently lost. Callers see no error at all, and writing the response out again replaces the code with one derived from the touchpad state, omits it, or drops the whole element. This can hide a real failure. Callers should be able to read the uninterpreted text for both the TouchPadEnabled and the IsTouchPadEnabledbyBIOS element, and writing the response should send that text when there is no interpreted error code. The existing properties must keep the values they get today, and recognised codes must be written as before.

The setter of XmlSettingListDoNotUse turns the errorCode text of each element into a typed value. For TouchPadEnabled, the trimmed text is matched against the wire names of ErrorCodeType, and text that matches no member leaves ErrorCode null. For IsTouchPadEnabledbyBIOS, the text goes through bool.TryParse, and a failed parse assigns nothing. In both cases the text itself is not stored anywhere, so a caller cannot tell an unknown error from a missing one.

The getter makes this worse, because it always has something to say about TouchPadEnabled. When ErrorCode is null, errorCodeValue falls back to a name derived from the state. The existing comment gives the example: if only Enabled is true, the element goes out with errorCode "NoCapability". That fallback is reasonable when no code was ever received, but it is misleading when a code was received and not understood.

Take a TouchPadEnabled element with enabled "True", no text and errorCode "DriverFault", and suppose that ErrorCodeType has no member with that wire name. Today the setter leaves Enabled true and ErrorCode null, and the getter then writes errorCode "NoCapability". With the new lines, UnrecognizedErrorCode holds "DriverFault" after the read, ErrorCode is still null, and the getter writes "DriverFault" back. The typed properties come out the same in both cases.

The BIOS element loses the code in a different way. With text "True" and errorCode "Timeout" read into a fresh object, IsTouchPadEnabledbyBios becomes true and ErrorCodeForIsTouchPadEnabledbyBios stays null, so the getter today writes the element with a null ErrorCode. Under the new lines the string property beside that flag holds "Timeout", and the getter writes it, because the flag is null.

The obvious alternative is to map unknown text to some catch-all ErrorCodeType member. I reject it because it would change what ErrorCode returns for input that gives null today, and callers probably test for null. It would also still discard the text, which is the part that helps in diagnosing the failure. Moreover, the enum does not help on the BIOS side, where the code is a boolean. Two nullable strings leave the typed properties alone and work the same way for both elements.

Both new properties carry XmlIgnore, like the properties around them, so they never become elements of their own. The XML gains no new element names, and the only differences are that an errorCode can have another value or appear where it was omitted, and that an element holding only an unknown errorCode is now written. A typed error always takes precedence when writing: UnrecognizedErrorCode is used only while ErrorCode is null, and the BIOS text only while its boolean flag is null. A caller who sets ErrorCode explicitly therefore gets that code on the wire, whatever was read earlier.

The conditions for writing an element have to widen as well. An element that carries nothing except an unknown errorCode leaves IsTouchPadEnabled, Enabled and ErrorCode all null, so today the getter omits it entirely. If I only replaced errorCodeValue, that case would still lose the error. So the kept text alone has to be enough to write the element, and the same holds for the BIOS element. The header comment describes exactly these conditions, so it needs to change with them.

Blank text deserves a decision of its own. A missing, empty or whitespace-only errorCode is not an unknown error, so it must not count as one. KeepUnrecognizedText returns null for it, and the getter falls back to the derived name as it does now. Other text is kept trimmed, which agrees with the matching, since that also compares the trimmed text. If the errorCode were kept with its padding, " DriverFault " and "DriverFault" would look like two different codes to a caller, for no benefit.

Reusing one object for several reads needs care. The setter clears the three TouchPadEnabled properties first, and UnrecognizedErrorCode has to be cleared with them, otherwise text from an earlier response would appear in a later one that lacks the element. The BIOS pair is deliberately left as it was when the BIOS element is missing, so its kept text follows the same rule. When the element is present, the kept text is assigned on every read, which means a code that parses as a boolean also removes older text.

Two combinations are less clear-cut. If a list holds duplicate TouchPadEnabled elements and an earlier one set ErrorCode, unknown text in a later one is not kept, because ErrorCode is already non-null and would be written anyway. On the BIOS side, a flag left over from an earlier read still wins when writing, even though the new text can be read from its property. Clearing the flag there would alter an existing property, so I prefer to leave it.

One consequence for callers is that the kept text survives later changes to the state. If someone reads a response with an unknown code, sets IsTouchPadEnabled to false and writes the object, the unknown code still goes out instead of a name derived from the new state. I think that is right, because the state alone does not show that the error is gone. A caller who wants the derived name can set UnrecognizedErrorCode to null, and the property has a public setter for that reason.

Tests should pin down the round trip for both elements: "DriverFault" and "Timeout" come back unchanged, while ErrorCode and the BIOS flag stay null. They should also cover an element that has only an unknown errorCode, a whitespace-only code that leaves the kept text null, and an explicit ErrorCode that overrides the kept text. A final case should read two lists into one object, the second without a TouchPadEnabled element, and check that UnrecognizedErrorCode is null afterwards.

@@ -1,9 +1,10 @@
 /*
  * Models the pointing device response: the touchpad state, an enabled flag, an error code, and a
- * BIOS-reported state with its own boolean error flag. Only the setting array is serialized. Its
- * getter writes a TouchPadEnabled element when any of the first three properties is set, and an
- * IsTouchPadEnabledbyBIOS element when either BIOS property is set. Its setter reads both elements
- * back and matches keys case-sensitively.
+ * BIOS-reported state with its own boolean error flag. For both elements, errorCode text that
+ * cannot be interpreted is kept as text. Only the setting array is serialized. Its getter writes a
+ * TouchPadEnabled element when any of the first three properties or the kept text of that element
+ * is set, and an IsTouchPadEnabledbyBIOS element when either BIOS property or its kept text is
+ * set. Its setter reads both elements back and matches keys case-sensitively.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,28 @@
 
 		[XmlIgnore]
 		public bool? ErrorCodeForIsTouchPadEnabledbyBios { get; set; }
+
+		// The trimmed errorCode text of a TouchPadEnabled element that matches no ErrorCodeType
+		// member, or null. It is written back only while ErrorCode is null.
+		[XmlIgnore]
+		public string UnrecognizedErrorCode { get; set; }
+
+		// The trimmed errorCode text of an IsTouchPadEnabledbyBIOS element that is not a boolean,
+		// or null. It is written back only while ErrorCodeForIsTouchPadEnabledbyBios is null.
+		[XmlIgnore]
+		public string UnrecognizedErrorCodeForIsTouchPadEnabledbyBios { get; set; }
+
+		// Returns the trimmed text when it was not recognized. Recognized, missing and blank text
+		// all give null, so a blank errorCode never counts as an unknown error.
+		private static string KeepUnrecognizedText(string text, bool recognized)
+		{
+			if (recognized || string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+
+			return text.Trim();
+		}
 
         [XmlArray("SettingList")]
         [XmlArrayItem("Setting", typeof(Setting))]
@@ -62,10 +85,18 @@
 								IsTouchPadEnabled.ToString() :
 									ErrorCode.ToString();
 
+				// Kept text replaces the name derived from the state, so that an unknown error is
+				// not rewritten as a plain state. An explicit ErrorCode still wins.
+				if (ErrorCode == null && UnrecognizedErrorCode != null)
+				{
+					errorCodeValue = UnrecognizedErrorCode;
+				}
+
 				// Because errorCodeValue is always set, a written element always carries
 				// errorCode. For example, if only Enabled is true, the element has no text,
 				// enabled "True" and errorCode "NoCapability".
-				if (IsTouchPadEnabled != null || Enabled != null || ErrorCode != null)
+				if (IsTouchPadEnabled != null || Enabled != null || ErrorCode != null ||
+					UnrecognizedErrorCode != null)
 				{
 					result.Add(
 						new Setting()
@@ -77,14 +108,19 @@
 						});
 				}
 
-				if (IsTouchPadEnabledbyBios != null || ErrorCodeForIsTouchPadEnabledbyBios != null)
+				if (IsTouchPadEnabledbyBios != null || ErrorCodeForIsTouchPadEnabledbyBios != null ||
+					UnrecognizedErrorCodeForIsTouchPadEnabledbyBios != null)
 				{
 					result.Add(
 						new Setting()
 						{
 							Key = "IsTouchPadEnabledbyBIOS",
 							Value = IsTouchPadEnabledbyBios != null ? IsTouchPadEnabledbyBios.ToString() : null,
-							ErrorCode = ErrorCodeForIsTouchPadEnabledbyBios != null ? ErrorCodeForIsTouchPadEnabledbyBios.ToString() : null,
+							// The boolean flag wins over kept text. Without either, errorCode is
+							// null.
+							ErrorCode = ErrorCodeForIsTouchPadEnabledbyBios != null ?
+								ErrorCodeForIsTouchPadEnabledbyBios.ToString() :
+									UnrecognizedErrorCodeForIsTouchPadEnabledbyBios,
 						});
 				}
 
@@ -97,17 +133,19 @@
 					throw new ArgumentException("XmlSettingListDoNotUse");
 				}
 
-				// Only these three are cleared. A list without the BIOS element leaves the BIOS
-				// pair as it was.
+				// Only the TouchPadEnabled properties are cleared. A list without the BIOS element
+				// leaves the BIOS pair and its kept text as they were.
 				IsTouchPadEnabled = null;
 				Enabled = null;
 				ErrorCode = null;
+				UnrecognizedErrorCode = null;
 				foreach (var setting in value)
 				{
 					if (setting.Key == "TouchPadEnabled")
 					{
 						// Matches the trimmed errorCode text case-insensitively against each
-						// member's wire name. Text that matches no member leaves ErrorCode null.
+						// member's wire name. Text that matches no member leaves ErrorCode null
+						// and is kept in UnrecognizedErrorCode below.
 						foreach (var field in Enum.GetValues(typeof(ErrorCodeType)))
 						{
 							var attribute = typeof(ErrorCodeType).GetMember(field.ToString()).FirstOrDefault().GetCustomAttribute<XmlEnumAttribute>();
@@ -120,6 +158,10 @@
 							}
 						}
 
+						// ErrorCode was cleared above, so it is only set here if this element or an
+						// earlier duplicate carried a known code.
+						UnrecognizedErrorCode = KeepUnrecognizedText(setting.ErrorCode, ErrorCode != null);
+
 						bool value1;
 						// TryParse fails on null or non-boolean text, which leaves the property
 						// null. Later duplicate elements overwrite earlier ones.
@@ -138,10 +180,16 @@
 						bool value1;
 						// The BIOS error code is read as a boolean, not as an ErrorCodeType,
 						// mirroring how the getter writes it.
-						if (bool.TryParse(setting.ErrorCode, out value1))
+						bool recognized = bool.TryParse(setting.ErrorCode, out value1);
+						if (recognized)
 						{
 							ErrorCodeForIsTouchPadEnabledbyBios = value1;
 						}
+
+						// Uses the parse result rather than the flag, because the flag may still
+						// hold a value from an earlier list.
+						UnrecognizedErrorCodeForIsTouchPadEnabledbyBios =
+							KeepUnrecognizedText(setting.ErrorCode, recognized);
 
 						if (bool.TryParse(setting.Value, out value1))
 						{
